When a cached image has expired and the server is down, slow or answering with a temporary error, the load fails even though usable bytes are on disk. Show the expired image in that case, after the usual retries, unless its server demanded revalidation. A definite refusal such as 404 must still fail, and so must a cancelled load.

A stalled body currently hangs past the configured read timeout and ignores cancellation. Both should end the wait. Timeouts should surface as TimeoutException with their present texts, and caller cancellation should never be reported as a timeout.

The present download step has only one outcome for a failed refresh. The lambda given to Retry.DoAsync calls DownloadAsync, and when the attempts run out the exception leaves the method. The entry object is already in hand at that point and may hold the bytes of an expired image, but nothing looks at it. For an app on a phone this is the wrong trade: a picture that was good an hour ago is nearly always better than an error placeholder.

The second weakness sits in the body read. The code arms cancelReadTimeoutToken from Configuration.HttpReadTimeout and passes its token to Task.Run, but that token only stops the work from being scheduled. Once the delegate has started, ReadAsByteArrayAsync receives no token, so neither the timer nor the caller's cancellation can interrupt it. A server that sends headers and then stalls keeps the load waiting. That matters directly here, because a fallback that starts on failure is useless if the failure never arrives.

So I treat the two as one job: make a failing server show itself as a failure, then decide whether the expired image may stand in. The decision belongs around the retry call and not inside DownloadAsync. If DownloadAsync returned the old bytes itself, Retry.DoAsync would see success on the first 503 and never try again, and the final CacheStream would carry the false flag as though the bytes had just been downloaded.

Not every failure qualifies. A 404 or 410 says the image is gone, and a 403 says it may not be had; showing the old copy there would hide a real answer. I accept 408, 429 and everything from 500 up as temporary. Failures without a status count when they are timeouts, HttpRequestException, WebException, or an OperationCanceledException that the caller did not ask for. The last of these covers the client's own overall timeout, which surfaces as a cancellation.

The status code has to travel from the throw to that decision. DownloadHttpStatusCodeException is built from the code, and it probably exposes it, but I would rather not lean on a member this code has never used. Exception.Data does the job with the standard library alone: the same exception type is thrown, with the number attached. I read the number before testing types, so that a refusal is judged by its code whatever the exception derives from.

I also don't want to depend on how the retry helper hands back the last exception, since it might wrap it. The lambda therefore classifies its own failure in a local flag and rethrows. The flag is cleared at the start of each attempt, so it describes only the latest one. If the first attempt gets 503 and the second gets 404, the flag ends up false and the 404 is what the caller sees.

Take an expired entry with a three-byte image, MustRevalidate false, and a server answering 503 on every attempt. Today the status exception comes out of the retry call and the load fails. With the new lines the attached value is 503, the flag is true, CanServeStale accepts the entry, and the method returns a CacheStream over those three bytes, marked as cached. If the server answers 404 instead, the flag is false, the exception filter does not match, and the same exception type reaches the caller as now.

An entry whose MustRevalidate is set is never used this way, because the server has said that an expired copy must not be shown without asking. An entry with no image, or an empty one, has nothing to offer, so a first-time download fails exactly as it does today. CanServeStale is protected and virtual, because an app with stricter needs may want to narrow the rule without copying the download code.

The fallback does not write the entry back. Refreshing its timing would make it look newly validated and would delay the next real check by a full duration. Left alone it stays expired, and the next load that gets this far asks the server again. FFImageLoading probably also holds the decoded picture in memory for a while, so the old picture can outlive the outage a little; I think that is acceptable.

For the body read I considered streaming it by hand with a token on each read. That would change which exceptions a broken connection raises, and some platform handlers probably pay little attention to the token in the middle of a read. Waiting on the existing call together with a task that the linked token cancels avoids both problems. When the wait is abandoned, the enclosing using block disposes the response, which should release the connection, and a continuation observes any late failure of the orphaned read.

That linking exposes an old ambiguity. The headers timer keeps running after the headers have arrived, and the outer catch asks only whether that timer has fired. Suppose the headers limit is 3 seconds and the caller cancels during the body at second 5: the cancellation would come out as "HttpHeadersTimeout". I stop the timer as soon as SendAsync returns, and both catches now check the caller's token first, so cancellation stays cancellation even if a timer fires at the same moment.

Both timeouts are thrown today as bare Exception, told apart only by message. I use TimeoutException with the same two messages, so that the classification does not compare strings. Any handler that catches Exception or reads the message still works. The visible difference is the more specific type, together with the fact that the read timeout now really fires, so a large image on a very slow link that used to finish late can now fail and be retried.

A failure while saving is deliberately left out of the temporary group. AddToSavingQueueIfNotExistsAsync runs inside the same method, and a raw IOException from it would say nothing about the server. Broken connections during the body probably arrive as HttpRequestException from ReadAsByteArrayAsync, so leaving IOException out should lose little; that is worth checking on each platform's handler.

Tests should drive this with a fake message handler. With an expired entry, 503, 429, a connection failure and a stalled body should all give the old bytes with the cached flag, while 404 should still throw. The same 503 should throw when MustRevalidate is set or when there is no image. Retries should still all be used before the old image appears. Cancelling during a stalled body, after the headers limit has passed, should raise OperationCanceledException and must not return the expired image.

@@ -4,7 +4,9 @@
  * reply reuses the stored bytes. Each successful response refreshes the entry's timing fields and
  * writes it back through the disk cache. Any other disk cache type, or a cache type that disallows
  * disk caching, goes to the base DownloadCache. Separate timeouts for headers and body are turned
- * into distinct exceptions. Caller cancellation passes through unchanged.
+ * into distinct exceptions. Caller cancellation passes through unchanged. When the server cannot be
+ * reached, is too slow or reports a temporary error, an expired cached image is returned instead of
+ * the failure, unless the server had marked it must-revalidate.
  */
 using System;
 using System.Globalization;
@@ -26,10 +28,20 @@
 {
     /// <summary>
     /// FFImageLoading download cache that adds ETag revalidation when the configured disk cache is
-    /// RenraDexDiskCache.
+    /// RenraDexDiskCache, and that falls back to an expired cached image while the server is
+    /// unavailable.
     /// </summary>
     public class RenraDexDownloadCache : DownloadCache
     {
+        // Key in Exception.Data under which DownloadAsync leaves the status code of a failed
+        // response.
+        private const string StatusCodeDataKey = "DownloadStatusCode";
+
+        // Statuses that mean "try again later" rather than "this image is not available".
+        private const int RequestTimeoutStatus = 408;
+        private const int TooManyRequestsStatus = 429;
+        private const int FirstServerErrorStatus = 500;
+
         public RenraDexDownloadCache(Configuration configuration) : base(configuration)
         {
         }
@@ -46,6 +58,11 @@
 
         #region copied and modified from FFImageLoading.Cache.DiskCache
 
+        /// <summary>
+        /// Returns the cached image while it is fresh and downloads or revalidates it otherwise. If
+        /// all attempts fail and the server is only temporarily unavailable, the expired image is
+        /// returned when CanServeStale allows it.
+        /// </summary>
         public async Task<CacheStream> DownloadAndCacheIfNeededAsyncEx(string url, TaskParameter parameters, Configuration configuration, CancellationToken token)
         {
             try
@@ -90,12 +107,35 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // Each retry repeats the whole conditional request with the same entry object. The
-                // logger callback reports the retry.
-                var bytes = await Retry.DoAsync(async () =>
-                {
-                    return await DownloadAsync(url, configuration, entry, duration, renradexCache, filename, token).ConfigureAwait(false);
-                }, DelayBetweenRetry, parameters.RetryCount, () => { configuration.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Retry download: {0}", url)); }).ConfigureAwait(false);
+                // Tells whether the latest attempt failed because the server could not deliver, as
+                // opposed to refusing the image or being cancelled by the caller.
+                bool serverUnavailable = false;
+                byte[] bytes;
+                try
+                {
+                    // Each retry repeats the whole conditional request with the same entry object.
+                    // The logger callback reports the retry.
+                    bytes = await Retry.DoAsync(async () =>
+                    {
+                        serverUnavailable = false;
+                        try
+                        {
+                            return await DownloadAsync(url, configuration, entry, duration, renradexCache, filename, token).ConfigureAwait(false);
+                        }
+                        catch (Exception e)
+                        {
+                            serverUnavailable = IsServerUnavailable(e, token);
+                            throw;
+                        }
+                    }, DelayBetweenRetry, parameters.RetryCount, () => { configuration.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Retry download: {0}", url)); }).ConfigureAwait(false);
+                }
+                catch (Exception e) when (serverUnavailable && !token.IsCancellationRequested && CanServeStale(entry))
+                {
+                    // The entry is not saved again. It stays expired, so the next load that gets
+                    // here asks the server once more.
+                    configuration.Logger?.Debug(string.Format(CultureInfo.InvariantCulture, "Using expired cached image: {0} ({1})", url, e.Message));
+                    return new CacheStream(new MemoryStream(entry.Image, writable: false), true, filePath);
+                }
 
                 // A null byte result is reported the same way as a response without content.
                 if (bytes == null)
@@ -139,6 +179,11 @@
 
                             using (var response = await configuration.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linkedHeadersToken.Token).ConfigureAwait(false))
                             {
+                                // The headers have arrived, so their timer is stopped. Otherwise it
+                                // could fire during the body and be mistaken for the cause of a
+                                // later cancellation.
+                                cancelHeadersToken.CancelAfter(Timeout.InfiniteTimeSpan);
+
                                 // On 304 the cached bytes stay. Only the ETag and timing fields
                                 // are refreshed, and the entry is saved again.
                                 if (response.StatusCode == HttpStatusCode.NotModified)
@@ -170,7 +215,11 @@
                                 // throws with its code.
                                 if (!response.IsSuccessStatusCode)
                                 {
-                                    throw new DownloadHttpStatusCodeException(response.StatusCode);
+                                    // The code is attached so that IsServerUnavailable can tell a
+                                    // temporary error from a refusal.
+                                    var statusException = new DownloadHttpStatusCodeException(response.StatusCode);
+                                    statusException.Data[StatusCodeDataKey] = (int)response.StatusCode;
+                                    throw statusException;
                                 }
 
                                 if (response.Content == null)
@@ -196,10 +245,7 @@
                                     cancelReadTimeoutToken.CancelAfter(TimeSpan.FromSeconds(Configuration.HttpReadTimeout));
                                     try
                                     {
-                                        var content = await Task.Run(async () =>
-                                        {
-                                            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                                        }, cancelReadTimeoutToken.Token).ConfigureAwait(false);
+                                        var content = await ReadBodyAsync(response, token, cancelReadTimeoutToken.Token).ConfigureAwait(false);
 
                                         // The entry is stored only when Cache-Control is absent or
                                         // forbids neither caching nor storing. The content is
@@ -237,8 +283,8 @@
                                         // Only this method's own read timeout is rewritten as
                                         // "HttpReadTimeout". Caller cancellation is rethrown as
                                         // is.
-                                        if (cancelReadTimeoutToken.IsCancellationRequested)
-                                            throw new Exception( "HttpReadTimeout");
+                                        if (cancelReadTimeoutToken.IsCancellationRequested && !token.IsCancellationRequested)
+                                            throw new TimeoutException("HttpReadTimeout");
                                         throw;
                                     }
                                 }
@@ -247,11 +293,11 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // The headers timeout becomes "HttpHeadersTimeout". The plain Exception
-                        // from a read timeout is not an OperationCanceledException, so it passes
-                        // this catch untouched.
-                        if (cancelHeadersToken.IsCancellationRequested)
-                            throw new Exception("HttpHeadersTimeout");
+                        // The headers timeout becomes "HttpHeadersTimeout", unless the caller has
+                        // cancelled as well. The TimeoutException from a read timeout is not an
+                        // OperationCanceledException, so it passes this catch untouched.
+                        if (cancelHeadersToken.IsCancellationRequested && !token.IsCancellationRequested)
+                            throw new TimeoutException("HttpHeadersTimeout");
                         throw;
                     }
                 }
@@ -261,5 +307,69 @@
 
 
         #endregion copied and modified from FFImageLoading.Cache.DiskCache
+
+        /// <summary>
+        /// Tells whether an expired entry may be shown while the server is unavailable. It needs
+        /// image bytes, and the server must not have demanded revalidation.
+        /// </summary>
+        protected virtual bool CanServeStale(ImageCacheEntry entry)
+        {
+            return entry.Image != null && entry.Image.Length != 0 && !(entry.MustRevalidate == true);
+        }
+
+        /// <summary>
+        /// Tells whether a failed attempt means that the server is temporarily unable to deliver.
+        /// Caller cancellation and refusals such as 404 do not count.
+        /// </summary>
+        private static bool IsServerUnavailable(Exception e, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+
+            // A response with a status is judged by that status alone.
+            var statusCode = e.Data[StatusCodeDataKey] as int?;
+            if (statusCode.HasValue)
+            {
+                return statusCode.Value >= FirstServerErrorStatus
+                        || statusCode.Value == RequestTimeoutStatus
+                        || statusCode.Value == TooManyRequestsStatus;
+            }
+
+            // A cancellation that the caller did not ask for is the HttpClient's own timeout.
+            return e is TimeoutException
+                    || e is HttpRequestException
+                    || e is WebException
+                    || e is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Reads the whole body, but stops waiting as soon as either token is cancelled.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, CancellationToken token, CancellationToken timeoutToken)
+        {
+            using (var linkedReadToken = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutToken))
+            {
+                var cancelled = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (linkedReadToken.Token.Register(() => cancelled.TrySetCanceled()))
+                {
+                    // ReadAsByteArrayAsync takes no token, and the one given to Task.Run only
+                    // prevents the start. The read is therefore raced against the cancellation.
+                    var readTask = Task.Run(async () =>
+                    {
+                        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    }, linkedReadToken.Token);
+
+                    var finished = await Task.WhenAny(readTask, cancelled.Task).ConfigureAwait(false);
+                    if (finished != readTask)
+                    {
+                        // The caller disposes the response, which makes the abandoned read fail.
+                        // Its exception is observed here because nobody awaits it any more.
+                        var observed = readTask.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    }
+
+                    return await finished.ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
